Group selection drops filters without saying so. When all groups are requested with both a specific group type and an edit date, the edit date is ignored. When only the groups currently in effect are requested, the edit date is never looked at. The SQL still comes back as a success, so a caller asking for recent changes gets unchanged groups as well, and the count is just as wrong. Type and edit date should narrow the result together in both modes, for rows and counts alike. Requests that already have all their filters honoured should select the same rows as before.

ConvertSelectSQL takes a GroupSelectObject that carries a group type, an edit-date switch with its date, and the two mode switches isGroup_All and isGroup_life. Nothing in that shape suggests that setting one filter disables another. The present code has exactly that effect, and it still returns true, so the caller has no sign that part of the request was dropped.

In the all-groups branch the cause is an if/else. When GroupType is anything other than Type.All, only the group_type condition is written, and the test of isGroup_Date sits inside the else. The comment above the branch even describes the two filters as mutually exclusive. I see no reason in SQL for that: they test two different columns of the same table, and both can stand in one WHERE clause.

The in-effect branch has a different gap. It builds the derived table WK1, joins it on code and start date, adds isGroup_life and then, if needed, the type. isGroup_Date does not appear anywhere in that sequence. Someone who asks for the groups in effect that were edited after a certain moment gets every group in effect, whatever its edit date.

Take a type whose int value is 1, isGroup_All set, isGroup_Date set, and Group_DateTime at 2024/04/01 09:00:00. The present lines produce a clause of WHERE group_type = 1 and nothing about the date. A group of that type last edited in 2020 is therefore returned. With the new lines the clause reads WHERE group_type = 1 AND edit_datetime > '2024/04/01 09:00:00', assuming the usual separators of the running culture, and the 2020 row falls out.

The smallest repair would be to turn the else into a second if and pick between WHERE and AND by hand, then paste the date test into the other branch. That works for two filters, but it leaves each branch with its own copy of the rules, which is how they came to disagree. I prefer to collect conditions in a list and let one helper write the WHERE and the ANDs. Each filter then has a single definition, and a branch only says which filters it uses.

The harder question is where the date belongs in the in-effect query. The type is tested both inside the derived table and outside it, so copying the date into both places looks tempting. It would be wrong. The derived table decides which version of a group is current, and that depends on start_date and the present time, not on when somebody last edited a row.

An example shows the damage. Suppose today is 2024/06/01 and one group has a version starting 2024/01/01, edited 2024/05/01, and a later version starting 2024/04/01, edited 2024/03/20. The cutoff is 2024/04/15. With the date inside the derived table, only the first version passes, MAX(start_date) becomes 2024/01/01, and the outer query returns a version that has already been superseded. With the date only outside, WK1 still picks 2024/04/01, that row was edited before the cutoff, and the group is rightly absent.

So the derived table keeps its type condition and its start_date limit, and the edit date is added to the outer conditions alone. I move the building of that table into its own method, because the difference between its filters and the outer ones is now a deliberate rule and deserves a comment beside it. The outer query still repeats the type condition, for the reason the present comment gives: the inner one only limits which start dates count as latest.

Column names do not become ambiguous. WK1 exposes only start_date_key and group_cd_key, so an unqualified edit_datetime, group_type or isGroup_life in the outer clause can only mean the column of M_Group. The date keeps its present form, a quoted literal to the second with a strict greater-than, so a row edited in exactly the cutoff second is still left out. Using ConvertDatetimeToSQL for it would bring it closer to the start_date limit, but it might change the literal for some engine, and that is a separate matter.

Counts need the same treatment as rows. SQL_COUNT takes the same WHERE text, and both statements go through the same conditions, so they stay in step. COUNT(edit_datetime) skips rows whose edit date is null, while an unfiltered row query does not. Once the date filter is on, a null edit date fails the comparison too, so both agree on such rows. I leave the count expression alone.

Requests that use no dropped filter must keep their meaning. For all groups with only a type, the text stays the same, because the helper starts with a space and adds nothing after the last condition. With only a date, a trailing space disappears. With neither, no WHERE is written at all, which is why the helper has to do nothing on an empty list. In the in-effect query some spacing changes, but the conditions stay in the same order, with the date last.

The case where neither mode is set also has to stay as it is. There the method returns false and leaves just the bare statement in strSQL. At least one synchronising reader calls a ConvertSelectSQL without testing the result. Whether that call is the one for groups still has to be checked, but it is a good reason not to touch what is left in strSQL. I therefore keep the early assignment and overwrite strSQL only when the in-effect statement is complete.

Callers that set both a type and a date, or a date with the in-effect mode, will see fewer rows. That is the purpose, yet it is worth going through the code that fills a GroupSelectObject to make sure none of it leaves isGroup_Date on by accident. Probably the switch is off unless somebody asks for it. The ORDER BY text becomes a shared constant, since both branches end their row query with the same words, and the order itself does not change.

A test can work on the produced text without a database. It should cover the four combinations of type and date in each mode, for rows and for counts, checking that each requested condition appears and that there is no WHERE when all groups are asked for without filters. For the in-effect mode it should check that edit_datetime appears after AS WK1 and never inside the parentheses. The two-version group above makes a good check against a real table, and a request with neither mode should still give false and the bare statement.

@@ -3,7 +3,8 @@
  * list of GroupObject. A caller first gets a SELECT or COUNT statement from ConvertSelectSQL, runs
  * it, and then passes the resulting rows to DataTable2Object. The columns listed in SQL_SELECT are
  * the ones DataTable2Object reads by name, so the two must change together. ConvertGroupRead adds
- * nothing and inherits all of this behavior.
+ * nothing and inherits all of this behavior. The group type and edit-date filters of a
+ * GroupSelectObject can be used alone or together, and apply to row and count statements alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         protected const string SQL_COUNT = "SELECT COUNT(edit_datetime) FROM M_Group ";
 
         /// <summary>
+        /// Sort order shared by every row query; count queries leave it out.
+        /// </summary>
+        protected const string SQL_GROUP_ORDER = " ORDER BY group_cd ASC, start_date ASC, isGroup_life ASC ";
+
+        /// <summary>
         /// Returns true on every path that finishes, because nothing here catches a failed
         /// conversion; such a failure throws out of the method instead of returning false.
         /// </summary>
@@ -102,7 +108,8 @@
         /// <summary>
         /// Chooses between the SELECT and the COUNT statement with isCount and leaves out ORDER BY
         /// for counts. It returns true with a full statement when isGroup_All or isGroup_life is
-        /// set; otherwise it returns false.
+        /// set; otherwise it returns false. In both modes the group type and the edit date narrow
+        /// the result together, and a filter that is not set adds no condition.
         /// </summary>
         public virtual bool ConvertSelectSQL(GroupSelectObject Obj, bool isCount, ref string strSQL)
         {
@@ -111,6 +118,9 @@
             bool creflg = false;
 
             StringBuilder sbSql = new StringBuilder();
+
+            // 抽出条件(AND で連結して WHERE 句にする)
+            List<string> conditions = new List<string>();
 
             // SELECT
             if (isCount == false)
@@ -118,32 +128,22 @@
             else
                 sbSql.Append(SQL_COUNT);
 
-            // In the all-groups branch, a specific group type and the edit-date filter are
-            // mutually exclusive. For example, a type whose int value is 1 gives " WHERE
-            // group_type = 1" and ignores isGroup_Date, while Type.All with isGroup_Date adds only
-            // the date condition.
+            // In the all-groups branch, the group type and the edit-date filter are independent.
+            // For example, a type whose int value is 1 together with isGroup_Date gives " WHERE
+            // group_type = 1 AND edit_datetime > '...'", while Type.All without isGroup_Date adds
+            // no WHERE clause at all.
             if (Obj.isGroup_All)
             {
-                // 全件が指定された場合はグループ履歴の条件分以外は行わない
-
-                if (Obj.GroupType != GroupSelectObject.Type.All)
-                    // 抽出するグループ種別を指定する
-                    sbSql.Append(string.Format(" WHERE group_type = {0}", (int)Obj.GroupType));
-                else
-                {
-                    // 日付フィールドがONの場合条件を追加する
-                    if (Obj.isGroup_Date)
-                    {
-                        // The date is written as a quoted text literal in yyyy/MM/dd HH:mm:ss
-                        // form, and the comparison is strictly later.
-                        sbSql.Append(string.Format(" WHERE edit_datetime > '{0}' ", Obj.Group_DateTime.ToString("yyyy/MM/dd HH:mm:ss")));
-                    }
-                }
+                // 全件が指定された場合は有効開始日による絞り込みは行わない
+                AddGroupTypeCondition(Obj, conditions);
+                AddEditDateCondition(Obj, conditions);
+
+                AppendWhere(sbSql, conditions);
 
                 if (isCount == false)
                 {
                     // オーダーバイ句を追加する
-                    sbSql.Append(" ORDER BY group_cd ASC, start_date ASC, isGroup_life ASC ");
+                    sbSql.Append(SQL_GROUP_ORDER);
                 }
 
                 // セミコロンを追加する
@@ -167,52 +167,37 @@
                 if (Obj.isGroup_life)
                 {
                     // 最大グループ有効開始日を取得する
-                    StringBuilder sbwh = new StringBuilder();
-                    // The derived table finds the latest start_date per group_cd that is not later
-                    // than now. Joining on it keeps only the version of each group that is
-                    // currently in effect.
-                    sbwh.Append(" SELECT ");
-                    sbwh.Append("   MAX(start_date) AS start_date_key");
-                    sbwh.Append(" , group_cd AS group_cd_key ");
-                    sbwh.Append(" FROM ");
-                    sbwh.Append("   M_Group ");
-                    sbwh.Append(" WHERE ");
-
-                    if (Obj.GroupType != GroupSelectObject.Type.All)
-                        // 抽出するグループ種別を指定する
-                        sbwh.AppendFormat(" group_type = {0} AND ", (int)Obj.GroupType);
-
-                    // 直近の有効開始日
-                    sbwh.AppendFormat(" start_date <= {0} ", ConvertSQL_Base.ConvertDatetimeToSQL(AlcRecUtilityClass.NowDateTime(),
-                                                                                                _db_engine));
-
-                    sbwh.Append(" GROUP BY group_cd ");
+                    string latestStartSql = CreateLatestStartSQL(Obj);
 
                     // WK1 is joined through the comma in the FROM list, and the match on code and
                     // start date is made by the WHERE conditions that follow.
-                    strSQL += ", (" + sbwh.ToString() + ") AS WK1 ";
-                    strSQL += " WHERE ";
-                    strSQL += "   group_cd = WK1.group_cd_key ";
-                    strSQL += "   AND ";
-                    strSQL += "   start_date = WK1.start_date_key ";
+                    sbSql.Append(", (" + latestStartSql + ") AS WK1 ");
+                    conditions.Add("group_cd = WK1.group_cd_key");
+                    conditions.Add("start_date = WK1.start_date_key");
 
                     // isGroup_life is always true on this path, so this condition keeps only rows
                     // whose isGroup_life column is true.
-                    strSQL += string.Format(" AND isGroup_life = {0} ", ConvertSQL_Base.ConvertBooleanToSQL((Obj.isGroup_life), _db_engine));
+                    conditions.Add(string.Format("isGroup_life = {0}", ConvertSQL_Base.ConvertBooleanToSQL((Obj.isGroup_life), _db_engine)));
 
                     // The type filter is also applied to the outer query, because the inner one
                     // only limits which start dates count as latest.
-                    if (Obj.GroupType != GroupSelectObject.Type.All)
-                        // 抽出するグループ種別を指定する
-                        strSQL += string.Format(" AND group_type = {0}", (int)Obj.GroupType);
+                    AddGroupTypeCondition(Obj, conditions);
+
+                    // The edit date is applied to the outer query only; see CreateLatestStartSQL.
+                    AddEditDateCondition(Obj, conditions);
+
+                    AppendWhere(sbSql, conditions);
 
                     if (isCount == false)
                     {
                         // オーダーバイ句を追加する
-                        strSQL += " ORDER BY group_cd ASC, start_date ASC, isGroup_life ASC ";
+                        sbSql.Append(SQL_GROUP_ORDER);
                     }
 
-                    strSQL += " ;";
+                    // セミコロンを追加する
+                    sbSql.Append(" ;");
+
+                    strSQL = sbSql.ToString();
 
                     creflg = true;
 
@@ -226,6 +211,71 @@
 
                     return creflg;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the derived table that finds the latest start_date per group_cd that is not
+        /// later than now. Joining on it keeps only the version of each group that is currently
+        /// in effect.
+        /// </summary>
+        protected string CreateLatestStartSQL(GroupSelectObject Obj)
+        {
+            // The edit date must stay out of this table. It would hide a current version that was
+            // not edited recently, and an older version of the same group would take its place.
+            List<string> conditions = new List<string>();
+            AddGroupTypeCondition(Obj, conditions);
+
+            // 直近の有効開始日
+            conditions.Add(string.Format("start_date <= {0}", ConvertSQL_Base.ConvertDatetimeToSQL(AlcRecUtilityClass.NowDateTime(),
+                                                                                                  _db_engine)));
+
+            StringBuilder sbwh = new StringBuilder();
+            sbwh.Append(" SELECT ");
+            sbwh.Append("   MAX(start_date) AS start_date_key");
+            sbwh.Append(" , group_cd AS group_cd_key ");
+            sbwh.Append(" FROM ");
+            sbwh.Append("   M_Group ");
+            AppendWhere(sbwh, conditions);
+            sbwh.Append(" GROUP BY group_cd ");
+
+            return sbwh.ToString();
+        }
+
+        /// <summary>
+        /// Adds the group type condition, or nothing when Type.All is selected.
+        /// </summary>
+        protected void AddGroupTypeCondition(GroupSelectObject Obj, List<string> conditions)
+        {
+            if (Obj.GroupType != GroupSelectObject.Type.All)
+                // 抽出するグループ種別を指定する
+                conditions.Add(string.Format("group_type = {0}", (int)Obj.GroupType));
+        }
+
+        /// <summary>
+        /// Adds the edit-date condition, or nothing when isGroup_Date is off.
+        /// </summary>
+        protected void AddEditDateCondition(GroupSelectObject Obj, List<string> conditions)
+        {
+            // 日付フィールドがONの場合条件を追加する
+            if (Obj.isGroup_Date)
+            {
+                // The date is written as a quoted text literal in yyyy/MM/dd HH:mm:ss form, and
+                // the comparison is strictly later.
+                conditions.Add(string.Format("edit_datetime > '{0}'", Obj.Group_DateTime.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+        }
+
+        /// <summary>
+        /// Appends one WHERE clause that requires every condition. An empty list appends nothing,
+        /// so the statement stays unfiltered.
+        /// </summary>
+        protected void AppendWhere(StringBuilder sb, List<string> conditions)
+        {
+            if (conditions.Count > 0)
+            {
+                sb.Append(" WHERE ");
+                sb.Append(string.Join(" AND ", conditions.ToArray()));
             }
         }
 
